When a template has several answer options selected, the move operator lookup returns the action of whichever selected option comes last, so navigation can follow the wrong answer. Callers should be able to say which selected option decides the move. Calls that don't say must behave as today.

GetMoveOperator walks Operators and, for every OPTION whose State is 1 and whose ActionOperator is set, overwrites MoveOperator. Nothing stops the loop, so the last such option wins, and the summary itself admits the result is incorrect once more than one answer is selected. That state is reachable: the tests set a second option to 1 and expect two selected. The caller probably knows which answer the user acted on, but has no way to pass it in.

I want an optional ChosenOption argument that narrows this one loop. Stopping at the first selected option would only swap one arbitrary winner for another and would change what existing callers get. Clearing the other selections would destroy a legitimate multiple choice. With the argument omitted, Considered is true for every option and the condition reduces to the present one, so existing source calls to GetMoveOperator() compile and return what they return now.

Take options A and B, both with State 1, A carrying action X and B carrying action Y. Today the loop yields Y whatever the caller means; with A passed it yields X, and with B passed it yields Y. If B carries no action, today the loop yields X, whereas passing B leaves MoveOperator null, and the search moves on to the other operators, as the comment after the loop describes. That seems right to me: another answer's action should not stand in for the chosen one.

I compare by reference, because two options may well have the same content. The option therefore has to be the very instance held in this entry's Operators; one taken from a copy of the template matches nothing. The State check also stays, so an unselected chosen option contributes no action. The parameter description should state both conditions. Tests should pin down the A and B cases, the chosen option without an action, an unselected one, and the unchanged last-wins result when no argument is given.

@@ -219,22 +219,30 @@
     /// <summary>
     /// Возвращает оператор, содержащий информацию о типе перемещения по списку шаблонов
     /// Внимание, результат работы функции сейчас зависит от значения поля State выбранных вариантов ответов! 
-    /// Имеется в виду, что результат будет некорректным, если в шаблоне выбрано более одного варианта ответа.
-    /// </summary>
+    /// Имеется в виду, что результат будет некорректным, если в шаблоне выбрано более одного варианта ответа,
+    /// а параметр ChosenOption не задан.
+    /// </summary>
+    /// <param name="ChosenOption">Выбранный вариант ответа, который определяет перемещение.
+    /// Это должен быть тот же экземпляр, что и в списке Operators данного шаблона, с State = 1;
+    /// иначе операторы перемещения вариантов ответов не учитываются.
+    /// NULL - учитываются все выбранные варианты.
+    /// </param>
     /// <returns>Оператор, содержащий информацию о типе перемещения (не путать с оператором перевода строки!).
     /// NULL - если такового нет в данном шаблоне.
     /// </returns>
-    public ConclusionTemplateOperator GetMoveOperator()
+    public ConclusionTemplateOperator GetMoveOperator(ConclusionTemplateOperator ChosenOption = null)
     {
       ConclusionTemplateOperator MoveOperator = null;
       foreach (var o in Operators)
       {
         // просматриваем все выбранные варинаты ответов и собираем у всех внутренний оператор перемещения
+        // (если задан ChosenOption - только у него)
         if (o.Code == OperatorCode.OPTION)
         {
-          // No break here, so with several selected options the last one's action wins, which is
-          // why more than one selection gives an unreliable result.
-          if (o.State == 1 && o.ActionOperator != null) MoveOperator = o.ActionOperator;
+          // No break here, so without ChosenOption the last selected option's action wins, which is
+          // why more than one selection then gives an unreliable result.
+          bool Considered = ChosenOption == null || ReferenceEquals(o, ChosenOption);
+          if (Considered && o.State == 1 && o.ActionOperator != null) MoveOperator = o.ActionOperator;
         }
       }
       // если этого оператора нет в опциях, смотрим все операторы. Среди них можем найти этот внутренний!
